A partial wound can be closed while editing a wound documentation, but not opened again, so one closed by mistake, or one that breaks open later, stays among the closed ones. Let the selected closed partial wounds be reopened, returning to their numbered place among the open ones.

Closing moves an entry one way: it lands in HiddenEntries and both lists are announced as changed. ShowHiddenToSelect already lets closed partial wounds be selected, yet nothing here turns that selection into a return to Entries. The only way round is probably to add a new partial wound under a new number, which splits the history of one wound in two.

I want a counterpart that works on the same selection, so a form needs no new way of choosing. It has to do two things together: clear the closing day in the data and move the entry. Moving alone would look right until the form is loaded again, since the stored day would presumably sort the wound back among the closed. For the cleared value I take IsHiddenAt from a fresh Wundbeschreibung instead of guessing what the date type uses for "none"; a new partial wound ought to be open, and that default is worth checking once against IsHidden.

Position matters too. Appending would be simplest, but the open wounds would then read out of number. With 1 and 3 open and 2 closed and selected, there is no step today that brings 2 back; afterwards Entries is 1, 2, 3 and HiddenEntries is empty. If 4 is the one reopened, no open entry has a higher index, FindIndex gives -1, and it goes to the end: 1, 3, 4. With nothing selected, the lists and days stay as they are.

The selection itself is kept, so a reopened partial wound counts as assessed on the form's day through AfterEdit, which seems right for a finding of that day. It also means a wound closed a moment ago and still selected can be reopened directly, even without ShowHiddenToSelect. A test should pin down the cleared day, the order for a middle and a last number, and that unselected closed wounds stay closed. The razor component still has to offer the action.

@@ -25,7 +25,7 @@
     public List<Entry> HiddenEntries { get; } = [];
 
     /// <summary>
-    /// Lets the closed partial wounds be selected too.
+    /// Lets the closed partial wounds be selected too, to assess or reopen them.
     /// </summary>
     public bool ShowHiddenToSelect { get; set; }
 
@@ -88,6 +88,23 @@
             entry.VM.Data.IsHiddenAt = Data.Date ?? LocalDate.Today;
             Entries.Remove(entry);
             HiddenEntries.Add(entry);
+        }
+        RaisePropertyChanged(nameof(Entries));
+        RaisePropertyChanged(nameof(HiddenEntries));
+    }
+
+    /// <summary>
+    /// Reopens the selected closed partial wounds, each at its numbered place among the open ones.
+    /// </summary>
+    public void UnhideWunde()
+    {
+        var notHidden = new Wundbeschreibung().IsHiddenAt;
+        foreach (var entry in HiddenEntries.Where(x => x.IsSelected).ToList())
+        {
+            entry.VM.Data.IsHiddenAt = notHidden;
+            HiddenEntries.Remove(entry);
+            var position = Entries.FindIndex(x => x.Index > entry.Index);
+            Entries.Insert(position < 0 ? Entries.Count : position, entry);
         }
         RaisePropertyChanged(nameof(Entries));
         RaisePropertyChanged(nameof(HiddenEntries));
